Text boxes and their linked chains are identified by the area GUId cut down to 16 bits. Two areas whose GUIds differ by a multiple of 65536 get the same text-box id in the same document. Word then links the wrong boxes, or text flows into a chain it does not belong to.

A flowSeq below -1 or above the 16-bit range is also silently wrapped into a sequence number instead of being refused.

Each distinct box or chain in a document should get its own id, and invalid sequence numbers should be rejected before anything is added to the paragraph.

The method writes two identifiers into the shape. A standalone box (flowSeq of -1) gets a TextBoxInfo2 whose Id is `(UInt16)drarovioArea.GUId`. A box that continues a chain gets a LinkedTextBox whose Id is `(UInt16)mainGUId` and whose Sequence is `(UInt16)flowSeq`. The existing comment says plainly that these casts keep only the low 16 bits.

That is the weakness. The id is what ties a linked box back to the box that owns the text, and the cast throws away most of the GUId. Take areas with GUIds 5 and 65541. Today both become text-box id 5. If 65541 heads a chain, its linked boxes also say id 5, and a consumer cannot tell which owner they continue. GUIds are ints and probably grow over the life of a report store, so this is a matter of when, not whether.

The attribute really is 16 bits wide, so a wider id is not an option. What can change is how the 16-bit value is chosen. Only uniqueness within one document matters. The number of text boxes in one document is tiny next to 65535, even though the GUIds are not.

My plan is to hand out compact ids per document in order of first use. GUId 5 seen first gets 1, GUId 65541 gets 2. Any later request for either GUId returns the same number.

The natural key for "per document" is the DocumentHolder, since every call already receives one and reads its PartDoc. The renderer calls this method once with the main holder and once with a shadow holder for the same areas. Each holder therefore gets its own table, and each output document is consistent on its own.

I cannot add a field to DocumentHolder from here without touching its definition. Instead I keep a static ConditionalWeakTable keyed by the holder, whose value maps GUId to UInt16. The weak keys mean a finished document's table goes away with the holder; nothing has to be cleared by hand. That needs an import of System.Runtime.CompilerServices. Access to each inner dictionary is locked, in case two documents render in parallel and share nothing else.

I considered a hash or a modulus that spreads GUIds better. It would still collide eventually and still be a guess. Sequential allocation cannot collide until a single document holds 65535 distinct chains. Past that point the helper throws an InvalidOperationException rather than wrapping around silently. Ids start at 1, so the count check is `idTable.Count >= UInt16.MaxValue` before adding.

The order of calls does not matter for correctness. The owner's id is looked up by `drarovioArea.GUId` and a linked box's by `mainGUId`. Since mainGUId is probably the owning area's GUId, both land on the same entry whichever call comes first. Both branches go through the same helper, so they cannot disagree.

The sequence number has no such remedy; it is positional and must be written as given. Today flowSeq of -2 becomes 65534 and 70000 becomes 4464, both nonsense. So I refuse anything below -1 or above UInt16.MaxValue with an ArgumentOutOfRangeException naming flowSeq.

I place that check before the Drawing is created. Right after creating the Drawing, the method appends a Run to the caller's paragraph, and a rejected call should leave that paragraph untouched. Once the range is checked, the `(UInt16)flowSeq` cast in the linked branch is exact.

The comment above the branch, which warns about the low 16 bits, becomes false and has to say what now happens. The file header gets one sentence saying ids are allocated per document. The written id values change: GUId 5 alone in a document used to produce id 5 and now produces 1. These ids live only inside the generated package, and nothing reads them back, so no stored format depends on the old numbers.

A test should render two standalone areas with GUIds 5 and 65541 into one holder and assert their TextBoxInfo2 ids differ. A linked box with mainGUId 65541 should carry the second of those ids, whichever was created first. Two separate holders should each start from 1. Passing flowSeq of -2 or 65536 should throw and leave the paragraph without a new run.

@@ -4,10 +4,11 @@
  * paragraph first and is then filled in with an anchor placed relative to the page, a rectangle
  * shape, fill and outline from OpenXMLHelper, and text-body settings. The returned content ends up
  * in the document only for a standalone box (flowSeq of -1); otherwise the shape only joins a
- * chain of linked boxes.
+ * chain of linked boxes. Text-box ids are handed out per document in order of first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 using DocumentFormat.OpenXml;
@@ -27,8 +28,38 @@
 {
     public static partial class WordprocessingHelper
     {
+        // Text-box ids are written as 16-bit values, so each document keeps its own table that
+        // maps area GUIds to compact ids handed out in order of first use.
+        private static readonly ConditionalWeakTable<DocumentHolder, Dictionary<int, UInt16>> textBoxIdTables = new ConditionalWeakTable<DocumentHolder, Dictionary<int, UInt16>>();
+
+        private static UInt16 GetTextBoxId(DocumentHolder docHolder, int guid)
+        {
+            Dictionary<int, UInt16> idTable = textBoxIdTables.GetValue(docHolder, key => new Dictionary<int, UInt16>());
+            lock (idTable)
+            {
+                UInt16 textBoxId;
+                if (!idTable.TryGetValue(guid, out textBoxId))
+                {
+                    if (idTable.Count >= UInt16.MaxValue)
+                    {
+                        throw new InvalidOperationException("A document cannot hold more than " + UInt16.MaxValue + " text-box chains.");
+                    }
+                    textBoxId = (UInt16)(idTable.Count + 1);
+                    idTable.Add(guid, textBoxId);
+                }
+                return textBoxId;
+            }
+        }
+
         public static TextBoxContent CreateAreaAsDrawing(DRAROVIOArea drarovioArea, DRAROVIOSection drarovioSection, Paragraph cip, DocumentHolder docHolder, ReportDetails reportDetails, int mainGUId, int flowSeq, List<String> resourceCache, OfficeApps msApps)
         {
+            // flowSeq is written as a 16-bit sequence number; -1 is the only value outside that
+            // range with a meaning of its own. Check before the paragraph is touched.
+            if (flowSeq < -1 || flowSeq > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("flowSeq", flowSeq, "flowSeq must be -1 for a standalone box or a sequence number from 0 to " + UInt16.MaxValue + ".");
+            }
+
             Drawing dwg = new Drawing();
 
             // Attach textBox to the paragraph.
@@ -75,17 +106,18 @@
 
             TextBoxContent txbc = new TextBoxContent();
             // A flowSeq of -1 makes a box that owns its text, keyed by the area's GUId. Any other
-            // value links this shape into the chain headed by mainGUId at position flowSeq. The
-            // UInt16 casts keep only the low 16 bits of larger values.
+            // value links this shape into the chain headed by mainGUId at position flowSeq. GUIds
+            // are mapped to per-document 16-bit ids, so the main box and its linked boxes share
+            // one id and no two chains collide however large their GUIds are.
             if (flowSeq == -1)
             {
-                dwgShape.AppendChild<DSP.TextBoxInfo2>(new DSP.TextBoxInfo2 { Id = (UInt16)drarovioArea.GUId, TextBoxContent = txbc, });
+                dwgShape.AppendChild<DSP.TextBoxInfo2>(new DSP.TextBoxInfo2 { Id = GetTextBoxId(docHolder, drarovioArea.GUId), TextBoxContent = txbc, });
             }
             else
             {
                 // In this branch txbc is never attached. Text in the linked box flows in from the
                 // main box's content.
-                dwgShape.AppendChild <DSP.LinkedTextBox>(new DSP.LinkedTextBox { Id = (UInt16)mainGUId, Sequence = (UInt16)flowSeq });
+                dwgShape.AppendChild <DSP.LinkedTextBox>(new DSP.LinkedTextBox { Id = GetTextBoxId(docHolder, mainGUId), Sequence = (UInt16)flowSeq });
             }
 
             // The body properties come after the text-box element, as the shape's element order
